A picture box registered through RegisterPictureBoxToTooltipManager stays registered for the life of the application. When its dialog closes and the picture box is disposed, the helper still holds the picture box, its tooltip manager and its model, and every later change on that model still writes tooltip text for a control that is gone. With a long-lived model, this grows each time the dialog opens. A registration should end when its picture box is disposed, including when that happens during a change notification. Tooltips of picture boxes still in use must keep following their models as they do now.

RegisterPictureBoxToTooltipManager does two things: it subscribes PropertyChangedOnModel to the model and appends a ToolTipManagerBindingInfo to _bindingInfoList. Nothing undoes either step, and the comment on the field says outright that entries are never removed. The list belongs to an object kept in the static _instance, so whatever it references lives as long as the process. Each entry carries the tooltip manager, the picture box and the model, and a picture box that was part of a closed dialog probably keeps much of that dialog reachable too.

Memory is only half of it. PropertyChangedOnModel compares the model and the property name and nothing else, so an entry for a disposed picture box matches as readily as a live one. Take a dialog with one picture box bound to one property of a long-lived model, opened and closed twice and now open a third time. The list holds three entries and the model has three subscriptions of the same handler. One notification calls the handler three times, each call finds three matches, and that makes nine refreshes, six of them aimed at disposed controls.

The natural end of a registration is the Disposed event of the picture box, because the binding has no purpose beyond that control. An explicit unregister method is the other obvious route, but it helps only if each form remembers to call it, and existing forms would go on leaking until somebody changed them. Weak references in the list would let the memory go eventually, yet stale refreshes would continue until a collection happened to run. Hooking Disposed needs nothing from callers and acts at a definite moment.

The cleanup has to mirror the registration exactly. Each binding comes with one subscription, so for each entry removed I take back one PropertyChanged subscription from that entry's model. Removing a delegate from an event drops a single occurrence, so other picture boxes on the same model keep theirs. In the dialog example, the first two closings each remove their own entry and subscription, and a notification during the third opening leads to one handler call and one refresh.

A picture box can be registered more than once, for several properties or several models. One Disposed handler is enough, since it walks the whole list and removes every entry for that box; detaching before attaching keeps it to one. With two properties of one model bound to one box, the list holds two entries and the model two subscriptions, and disposing the box brings both back to zero. The walk goes backwards so that removing an entry does not skip the next.

Removal brings a new hazard. PropertyChangedOnModel enumerates the list directly, and if a refresh leads to a picture box being disposed, the list would change under the enumerator and the next step would throw InvalidOperationException. I therefore loop over a copy. A copy can still contain an entry whose box has been disposed a moment earlier, so the match also requires that the picture box is not disposed. That check comes last and leaves the result for live boxes alone.

Some things I leave as they are. Several live boxes on one model still cause the handler to run once per registration, which is wasteful but gives the right text. The list has no locking today and gets none, so disposal and notifications are assumed to share the UI thread; whether any model raises changes from elsewhere still has to be checked. Registering a box that is already disposed remains a caller's mistake. A null picture box now fails at registration, before anything is stored, because the Disposed hook comes first.

A test should register two picture boxes on one model, dispose one, and check that a notification still updates the other and that the model has exactly one subscriber left. A second should bind one box to two properties and expect no subscribers after disposal. A third should have a property getter dispose a registered box during a notification and expect no exception.

@@ -6,7 +6,7 @@
  * reflection to subscribe to the first of TextChanged or ValueChanged, so the text keeps following
  * the control. Instance members are reached through the singleton I;
  * RegisterPictureBoxToTooltipManager stores bindings in a list that PropertyChangedOnModel scans
- * on every change notification.
+ * on every change notification; disposing a picture box removes its bindings again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,8 @@
 
         private static ToolTipHelper _instance;
         /// <summary>
-        /// Holds every picture-box registration; entries are added but never removed.
+        /// Holds the picture-box registrations; the entries of a picture box are removed when it
+        /// is disposed.
         /// </summary>
         private List<ToolTipManagerBindingInfo> _bindingInfoList;
         #endregion
@@ -261,18 +262,51 @@
 
         public void RegisterPictureBoxToTooltipManager(UltraToolTipManager toolTipManager, PictureBox pictureBox, System.ComponentModel.INotifyPropertyChanged componentModel, string propertyName, object[] propertyIndexes)
         {
-            // Each registration adds another subscription of the same handler to the model.
+            // Detached first, so a picture box with several bindings still gets only one Disposed
+            // handler.
+            pictureBox.Disposed -= this.DisposedOnPictureBox;
+            pictureBox.Disposed += this.DisposedOnPictureBox;
+
+            // Each registration adds another subscription of the same handler to the model;
+            // DisposedOnPictureBox takes back one subscription for each binding it removes.
             componentModel.PropertyChanged += this.PropertyChangedOnModel;
             this._bindingInfoList.Add(new ToolTipManagerBindingInfo(toolTipManager, pictureBox, componentModel, propertyName, propertyIndexes));
         }
 
+        /// <summary>
+        /// Ends every registration of a disposed picture box, so that neither the list nor the
+        /// models keep anything alive for it.
+        /// </summary>
+        private void DisposedOnPictureBox(object sender, EventArgs e)
+        {
+            PictureBox pictureBox = (PictureBox)sender;
+            pictureBox.Disposed -= this.DisposedOnPictureBox;
+
+            // Runs backwards, because entries are removed on the way.
+            for( int i = this._bindingInfoList.Count - 1; i >= 0; i-- )
+            {
+                ToolTipManagerBindingInfo bindingInfo = this._bindingInfoList[i];
+                if( bindingInfo.PictureBox == pictureBox )
+                {
+                    this._bindingInfoList.RemoveAt(i);
+                    // Removes a single subscription; those of other bindings to the same model
+                    // stay in place.
+                    bindingInfo.ComponentModel.PropertyChanged -= this.PropertyChangedOnModel;
+                }
+            }
+        }
+
         private void PropertyChangedOnModel(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            foreach( ToolTipManagerBindingInfo bindingInfo in this._bindingInfoList )
+            // Works on a copy, because a picture box disposed during the loop removes its entries
+            // from the list.
+            foreach( ToolTipManagerBindingInfo bindingInfo in this._bindingInfoList.ToArray() )
             {
                 // The model is matched by reference together with the property name, so only
-                // bindings for the model that raised the change are refreshed.
-                if( bindingInfo.ComponentModel == sender as System.ComponentModel.INotifyPropertyChanged && e.PropertyName == bindingInfo.PropertyName )
+                // bindings for the model that raised the change are refreshed. The copy may still
+                // hold a picture box that has just been disposed; it is skipped.
+                if( bindingInfo.ComponentModel == sender as System.ComponentModel.INotifyPropertyChanged && e.PropertyName == bindingInfo.PropertyName
+                    && !bindingInfo.PictureBox.IsDisposed )
                 {
                     SetPropertyValueOnControl(bindingInfo);
                 }
